The player resource bank can apply a batch of stock and production increments, but nothing can ask beforehand whether the player can bear it. Each entry receives a production minimum at construction, yet the bank offers no way to read it back, so callers must repeat the rules themselves.

We want the bank to say whether a batch fits, which resources fall short and by how much, what a resource's minimum production is, and which productions can drop by a given amount. Copied banks must give the same answers. Asking must change nothing, and existing calls must behave as they do now.

UpdateResources walks a list of ResourceInformation records and, for each one, calls either IncrementProductionQuantityValue or IncrementQuantityValue on the matching entry. It returns nothing and checks nothing itself beyond the dictionary lookup. A caller with a batch of costs and gains therefore has only one operation available, which is to apply it.

The other half of the gap is the production minimum. CreateData looks up a minimum for each marked type and passes it straight into the TM_PlayerProductionResourceData constructor. The bank keeps no record of it. A caller who wants to know whether energy production may drop by one can read the current production, but has no route through the bank to the floor it must respect.

So the first thing the bank needs is its own memory of those minimums. I keep a second dictionary, m_ProductionMinimums, filled in the same loop and under the same key as m_Resources. The entry probably holds the number as well, but I do not want to rely on a member of that class whose name and meaning I would have to check, and the bank is where the limits arrive. Because m_Resources.Add still comes first, a second fill of the same instance fails on the same call as it does today.

Storing the minimums makes Copy matter. It builds the new bank with the parameterless constructor, so every minimum in the copy starts at 0, and only then runs DeepCopy over m_Resources. Without further care, a bank with a steel minimum of 1 would produce a copy that allows steel production down to 0. The board data does copy its bank, so this is a real path. I give the copy its own dictionary built from the source, which keeps the two banks independent.

For the check itself there are two sensible readings of a batch. One adds up all increments per resource and compares the net result with the floor. The other follows the records in order and looks at the balance after each one. I choose the second because it is what UpdateResources does: it applies record after record, and an entry passes through every intermediate value. What an entry does when pushed below its floor still has to be checked, and a netted answer could approve a batch that hits exactly that case halfway through.

Take a bank with 3 megacredits and a batch of minus 5 megacredits followed by plus 1 energy production. Under the present lines the only option is UpdateResources, which calls IncrementQuantityValue(-5) and then raises energy production. With the new query, the running megacredit balance becomes -2, which is below 0, so GetShortfalls returns one item: MegaCredit, not production, missing 2. CanUpdateResources returns false, and the bank still holds its 3 megacredits.

Order shows up in a second example. With 0 plants, the batch plus 2 then minus 2 goes to 2 and back to 0, so nothing is short. The reverse order goes to -2 first, so 2 plants are reported missing even though the net effect is zero. That is stricter than netting, and I say so in the comment, because a caller who wants a gain to fund a cost has to place the gain first.

A resource may dip below its floor more than once in one batch. With 1 steel, two records of minus 2 leave balances of -1 and -3. Reporting both would force the caller to work out which one counts, so I keep one item per resource and kind and retain the largest amount, here 3. Stock and production of the same type stay separate items, because covering one does nothing for the other.

Only records that lower a value can cause a shortfall. SetAllStartingProductionResourceValue writes production without looking at the minimum, so a bank can sit below its own floor. If the minimum is 2, the start value is 0 and a batch adds 1, the result of 1 is still too low, but refusing an increase would be absurd. Testing the sign of the record's quantity avoids that. A further reduction from such a state does count, and the missing amount then includes the gap that already existed.

The queries must not touch the entries. Working on a copied bank and calling UpdateResources on it would be the shortest route, but entries may raise events or adjust values when they change, and I would then be testing the effects of that rather than the rule. Two local dictionaries of plain integers, seeded from Quantity and ProductionQuantity, carry the running balances instead. The cost is a handful of additions per call, which is nothing at this scale.

An unmarked type currently throws from the dictionary when UpdateResources reaches it. I want the query to do the same rather than report a misleading shortfall of something the bank never owns. Reading the running balance, or the minimum for a production record, raises KeyNotFoundException naturally. Both methods also need the cast from ResourceType to EResourceType, so I put it in one small helper where the warning about matching numeric values belongs, and UpdateResources resolves its types exactly as before.

Lowering a production of the player's choice is a slightly different question, since there is no batch until the choice is made. GetReducibleProductions answers it by listing each type whose production minus the amount is still at or above its minimum. With productions of 1, 0 and 2, all minimums 0 and an amount of 1, it gives the first and third types. The comparison includes equality, because landing exactly on the floor is allowed.

I leave UpdateResources without a refusal of its own. Its callers may pass batches that rely on how entries treat a low value, and turning that into an exception or a silent no-op would alter game flow nobody has asked to alter. I do rename the private lookup GetProductionValue to FindProductionMinimum: it returns a minimum rather than a production, and beside a public reader of the stored minimum the old name would mislead.

Tests should pin down the 3 megacredit case including the amount of 2 and the untouched stock, both orders of the plant batch, and the two steel costs giving a single item of 3. They should also cover a production falling exactly to its minimum and one step past it, an increase from below the floor, an unmarked type throwing, and a copied bank with a non-zero minimum giving the same answers as its source. An empty batch should report nothing short.

@@ -3,8 +3,9 @@
  * TM_ProductionResourceAttribute, found by reflection at construction, each with a minimum
  * production taken from an optional limit list. The indexer and typed properties read entries from
  * the dictionary, and UpdateResources applies batched quantity or production increments from
- * ResourceInformation records. Other helpers find the lowest and highest production values and set
- * or reset all entries at once.
+ * ResourceInformation records. The bank also remembers each minimum production, so it can tell
+ * beforehand whether such a batch fits, what is missing, and which productions can be lowered.
+ * Other helpers find the lowest and highest production values and set or reset all entries at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
 	#region Fields
 	private Dictionary<EResourceType, TM_PlayerProductionResourceData> m_Resources = new Dictionary<EResourceType, TM_PlayerProductionResourceData>();
+	// Holds the same keys as m_Resources.
+	private Dictionary<EResourceType, int> m_ProductionMinimums = new Dictionary<EResourceType, int>();
 	#endregion
 
 	#region Constructors
@@ -51,8 +54,10 @@
 		// only once.
 		foreach (var field in typeof(EResourceType).GetFields().Where(field => field.GetCustomAttributes(typeOfAttribute, false).Any()).Select(field => (EResourceType) field.GetRawConstantValue()).ToArray())
 		{
-			var data = new TM_PlayerProductionResourceData(field, GetProductionValue(field, aProductionLimits));
+			int productionMin = FindProductionMinimum(field, aProductionLimits);
+			var data = new TM_PlayerProductionResourceData(field, productionMin);
 			m_Resources.Add(data.ResourceType, data);
+			m_ProductionMinimums.Add(data.ResourceType, productionMin);
 		}
 	}
 
@@ -62,12 +67,22 @@
 		// from m_Resources.
 		var copy = new TM_PlayerResourceDataBank();
 		copy.m_Resources.DeepCopy(m_Resources);
+		// Replaces the zero minimums left by the parameterless constructor.
+		copy.m_ProductionMinimums = new Dictionary<EResourceType, int>(m_ProductionMinimums);
 		return copy;
 	}
 
 	public TM_PlayerProductionResourceData GetResourceByType(EResourceType aResourceType)
 	{
 		return m_Resources[aResourceType];
+	}
+
+	/// <summary>
+	/// Returns the minimum production the bank was created with for the given type.
+	/// </summary>
+	public int GetMinimumProductionValue(EResourceType aResourceType)
+	{
+		return m_ProductionMinimums[aResourceType];
 	}
 
 	/// <summary>
@@ -95,6 +110,24 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns every type whose production can drop by the given amount without passing its
+	/// minimum; e.g. productions 1, 0, 2 with minimums of 0 and an amount of 1 give the first and
+	/// third types.
+	/// </summary>
+	public List<EResourceType> GetReducibleProductions(int aAmount)
+	{
+		List<EResourceType> result = new List<EResourceType>();
+		foreach (var iter in m_Resources)
+		{
+			if (iter.Value.ProductionQuantity - aAmount >= GetMinimumProductionValue(iter.Key))
+			{
+				result.Add(iter.Key);
+			}
+		}
+		return result;
+	}
+
 	public int GetHighestProductionValue()
 	{
 		// An empty bank returns int.MinValue.
@@ -112,7 +145,7 @@
 	/// <summary>
 	/// The first limit matching the type wins; a null list or no match gives a minimum of 0.
 	/// </summary>
-	private int GetProductionValue(EResourceType aResourceType, List<TM_PlayerResourceLimit> aProductionLimits)
+	private int FindProductionMinimum(EResourceType aResourceType, List<TM_PlayerResourceLimit> aProductionLimits)
 	{
 
 
@@ -130,14 +163,77 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Tells whether UpdateResources can apply the whole batch without any stock dropping below 0
+	/// or any production dropping below its minimum. Changes nothing.
+	/// </summary>
+	public bool CanUpdateResources(List<ResourceInformation> aResourceIncrements)
+	{
+		return GetShortfalls(aResourceIncrements).Count == 0;
+	}
+
+	/// <summary>
+	/// Follows the batch in the order UpdateResources applies it and returns what is missing, with
+	/// one item per resource and kind. A gain only helps the costs that come after it.
+	/// </summary>
+	public List<TM_PlayerResourceShortfall> GetShortfalls(List<ResourceInformation> aResourceIncrements)
+	{
+		var result = new List<TM_PlayerResourceShortfall>();
+
+		// Running balances, so that the entries themselves stay untouched.
+		var quantities = new Dictionary<EResourceType, int>();
+		var productions = new Dictionary<EResourceType, int>();
+		foreach (var iter in m_Resources)
+		{
+			quantities.Add(iter.Key, iter.Value.Quantity);
+			productions.Add(iter.Key, iter.Value.ProductionQuantity);
+		}
+
+		for (int i = 0; i < aResourceIncrements.Count; i++)
+		{
+			var resInfo = aResourceIncrements[i];
+			var resType = ToResourceType(resInfo);
+			var balances = resInfo.IsProdResource ? productions : quantities;
+			int minimum = resInfo.IsProdResource ? GetMinimumProductionValue(resType) : 0;
+
+			balances[resType] += resInfo.Quantity;
+
+			// An increase is never refused, even when the value started below its minimum.
+			if (resInfo.Quantity < 0 && balances[resType] < minimum)
+			{
+				RecordShortfall(result, resType, resInfo.IsProdResource, minimum - balances[resType]);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Keeps only the largest missing amount for each resource and kind.
+	/// </summary>
+	private static void RecordShortfall(List<TM_PlayerResourceShortfall> aShortfalls, EResourceType aResourceType, bool aIsProduction, int aMissing)
+	{
+		var shortfall = aShortfalls.FirstOrDefault(item => item.Resource == aResourceType && item.IsProduction == aIsProduction);
+		if (shortfall == null)
+		{
+			shortfall = new TM_PlayerResourceShortfall {Resource = aResourceType, IsProduction = aIsProduction};
+			aShortfalls.Add(shortfall);
+		}
+		shortfall.Missing = Math.Max(shortfall.Missing, aMissing);
+	}
+
+	private static EResourceType ToResourceType(ResourceInformation aResourceInformation)
+	{
+		// ResourceType is cast straight to EResourceType, so the numeric values must line up.
+		return (EResourceType) aResourceInformation.ResourceType;
+	}
+
 	public void UpdateResources(List<ResourceInformation> aResourceIncrements)
 	{
 		for (int i = 0; i < aResourceIncrements.Count; i++)
 		{
 			var resInfo = aResourceIncrements[i];
-			// ResourceType is cast straight to EResourceType, so the numeric values must line up;
-			// a type not in the bank throws from the dictionary.
-			var resType = (EResourceType) resInfo.ResourceType;
+			// A type not in the bank throws from the dictionary.
+			var resType = ToResourceType(resInfo);
 			if (resInfo.IsProdResource)
 			{
 				m_Resources[resType].IncrementProductionQuantityValue(resInfo.Quantity);
@@ -150,7 +246,8 @@
 	}
 
 	/// <summary>
-	/// Sets production directly, without checking it against each entry's minimum.
+	/// Sets production directly, without checking it against each entry's minimum. From a value
+	/// below the minimum, GetShortfalls still accepts increases but reports any further reduction.
 	/// </summary>
 	public void SetAllStartingProductionResourceValue(int aStartingProductionResourceValue)
 	{
@@ -181,3 +278,13 @@
 	public EResourceType Resource;
 	public int ProductionMin;
 }
+
+/// <summary>
+/// Tells how much of a resource's stock or production is missing for a batch of increments.
+/// </summary>
+public class TM_PlayerResourceShortfall
+{
+	public EResourceType Resource;
+	public bool IsProduction;
+	public int Missing;
+}
